TreeListBox can start drags, but it gives no help while something is dragged over it. A collapsed node opens only by double click or arrow key, and rows outside the viewport stay out of reach, so many drop targets cannot be reached in mid-drag.

Add an opt-in `AllowDragNavigation` property, off by default. When it is on, resting on a collapsed node should open it after a short delay, and holding near the top or bottom edge should scroll. If the drag leaves without dropping, nodes it opened should close again; after a drop they stay open. Hosts still decide what may be dropped.

The control has two ways to change a node's expansion today. HandlePointerPressed flips it on the second click of a double click, and OnKeyDown sets it from Left or Right. Neither is usable while the user holds a mouse button down in a drag. AllowDraggingItems covers only the start of a drag, through a DragStartDetector; it does nothing for a drag that is passing over the rows.

The cost shows in a concrete case. Suppose a collapsed node has the wanted target as a child. The user has to abandon the drag, expand the node and start again. The same holds when the target lies below the viewport. A tree flattened into one scrolling list makes both cases common, so I treat them as one feature: navigating the tree during a drag.

I make it opt-in through AllowDragNavigation, a plain property in the same shape as AllowDraggingItems, including the early return when the value is unchanged. Trees that never set it get no new handlers and no timer, so nothing changes for them. I keep it separate from AllowDraggingItems because the two concerns differ: a tree may accept drags that start elsewhere without letting its own rows be dragged.

The property does not touch Avalonia's AllowDrop flag. Whether a drop is acceptable is the host's decision, and drag events only arrive where the host has allowed them. I subscribe with handledEventsToo set to true, because a host handler that sets the drag effects may well mark the event as handled. Navigation should also keep working over a node that refuses the drop, since the user may only be passing through it to reach a child.

DragOver alone is not enough to drive this. A pointer that stands still may produce no further events, and standing still is exactly the gesture that means "open this". So the handlers only record the latest position and make sure a DispatcherTimer is running; the work happens on its tick, every 50 milliseconds. Using one timer for both scrolling and hovering also settles their order, which two independent timers would leave open.

On each tick the list first tries to scroll. If it actually moved, the hover is forgotten, because the row under the pointer is changing and should not spring open as it goes by. If it did not move, I look up the row and compare it with the previous tick. A different row restarts the count, and the same collapsed row counts up to 14, so opening takes roughly 0.7 seconds. The comparison with 14 is an equality, so one uninterrupted hover asks for expansion once, even if the model probably takes a moment to report the node as expanded.

Some values make the scrolling concrete. Take a list 400 units high with the pointer at y = 390. The margin is the smaller of 24 and a quarter of the height, so 24, and the step is 390 minus 376, which is 14. An offset of 100 becomes 114, provided the content is long enough. At y = 4 the step is minus 20, and an offset of 10 is clamped to 0 instead of going negative. At y = 200 the step is zero and hovering proceeds. Today all three positions leave both the offset and the expansion alone.

The quarter-height limit matters for very short lists. With a height of 60 the margin is 15, which leaves a band of 30 in the middle where rows can be hovered; with a fixed 24 that band would shrink to 12. I report movement by comparing the offset before and after assignment, not by trusting my own target, since the scroll viewer may adjust the value. At the end of the content the offset stays put, the method returns false, and the last row can still be opened.

For the row lookup I considered reusing ItemFromPosition. Its comment says it returns the DataContext of the first non-null element in the walk, which suits general callers but is too loose here: an element in a cell may carry its own context, and blank space inherits the list's. The drag lookup instead walks up to a ListBoxItem whose DataContext is a TreeNode and stops at the tree itself. ItemFromPosition keeps its behaviour for whoever calls it.

Leaving needs care. If individual rows are drop targets, moving between two of them raises DragLeave on the first, and that event bubbles up to the tree although the pointer is still inside it. Treating every leave as final would collapse nodes while the user is still browsing. So the leave handler only sets a flag, and any DragEnter or DragOver clears it. Only when a tick finds the flag still set does the drag count as gone.

When it is gone, the nodes opened by hovering are closed again, innermost first, and only if they are still expanded. A drag that merely crossed the tree therefore does not leave it rearranged. A drop is the opposite case: the user chose a place inside the opened branch, so the nodes stay as they are. That is why ending takes a flag and is not always a restore. I copy and clear the list before collapsing, so that a reaction to the collapse cannot disturb the loop.

Two other events end the session without restoring anything. Assigning a different model to Tree makes the remembered nodes meaningless for the list being shown, and detaching from the visual tree would otherwise leave a timer ticking against a control nobody sees. Switching the property off ends it too. All of these go through EndDragNavigation, which returns at once when no timer exists, so calling it from the ordinary property-changed path costs almost nothing.

With a third and fourth caller for expansion, I pull the cast and the call into SetNodeExpanded and let the double click and the arrow keys use it. They pass the same values and the same ExpandSource.NoChange as before, and the key handler still posts FixKeyboardFocus afterwards. The drag path deliberately does not move focus, because opening a branch under the pointer is no reason to take the keyboard from wherever it is. ToggleItemsChecked keeps its type, so handlers that take CheckedItems arguments are unaffected.

Tests should pin down the following. With the property off, a long hover changes nothing. With it on, a collapsed node with children opens once after the delay, while a leaf and an already open node are left alone. A leave followed at once by an enter keeps the opened nodes, a real leave closes them, and a drop keeps them. Offsets must stay between zero and the scrollable limit. It still has to be checked on each desktop platform that timer ticks are delivered while the system runs its own drag loop.

@@ -4,7 +4,9 @@
  * expansion, and Left/Right set it; after a key change, keyboard focus is put back on the selected
  * node's container once the dispatcher has run. Space raises ToggleItemsChecked with the current
  * selection, and its CheckedItems arguments can give every item one shared check state. Dragging
- * is optional and passes drag starts on through LocateDraggedItem.
+ * is optional and passes drag starts on through LocateDraggedItem. With AllowDragNavigation set, a
+ * drag held over the tree opens the collapsed node under the pointer after a short delay and
+ * scrolls the list near its top and bottom edges.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +20,7 @@
 using Avalonia.Threading;
 using Dravidor.GUI.Portable.Controls.Trees;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dravidor.Core.Tools;
@@ -26,7 +29,22 @@
     public class TreeListBox : ListBox
     {
         public static readonly StyledProperty<TreeModel> TreeProperty = PropertyRegistrar<TreeModel>.Register<TreeListBox>("Tree", null, HighlightFlags.None);
+        // The hover delay is counted in timer ticks: 14 ticks of 50 ms are about 0.7 seconds.
+        static readonly TimeSpan DragTickInterval = TimeSpan.FromMilliseconds(50);
+        const int DragExpandTicks = 14;
+        // Height of the zone at the top and bottom edge in which a drag scrolls the list.
+        const double DragScrollMargin = 24;
+
         DragStartDetector _DragController;
+        bool _AllowDragNavigation;
+        // Exists only while a drag is over the tree.
+        DispatcherTimer _DragTimer;
+        Point _DragPosition;
+        bool _DragLeft;
+        TreeNode _DragHoverNode;
+        int _DragHoverTicks;
+        // Nodes opened by hovering during the current drag, in the order they were opened.
+        readonly List<TreeNode> _DragExpandedNodes = new List<TreeNode>();
         DataTemplate _NodeTemplate;
 
         public TreeListBox()
@@ -54,6 +72,10 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
+            // The nodes remembered for a running drag belong to the old model, so they are dropped
+            // without touching their expansion.
+            if (change.Property == TreeProperty)
+                EndDragNavigation(false);
             if (change.Property == ItemsSourceProperty)
             {
                 // When the items source is replaced and the shown selection no longer matches the
@@ -65,6 +87,12 @@
                     SetBinding(SelectedItemProperty, new Binding("Tree.SelectedNode") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
                 }
             }
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            EndDragNavigation(false);
+            base.OnDetachedFromVisualTree(e);
         }
 
         public bool AllowDraggingItems
@@ -85,6 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets a drag over the tree open collapsed nodes and scroll the list. Drag events only
+        /// arrive where the host allows dropping, and the host still decides what may be dropped.
+        /// </summary>
+        public bool AllowDragNavigation
+        {
+            get { return _AllowDragNavigation; }
+            set
+            {
+                if (value == _AllowDragNavigation)
+                    return;
+                _AllowDragNavigation = value;
+                if (value)
+                {
+                    // Handled events are wanted too: a host that sets the drag effects may mark
+                    // them as handled, and navigation has to go on regardless.
+                    AddHandler(DragDrop.DragEnterEvent, HandleDragOver, RoutingStrategies.Bubble, true);
+                    AddHandler(DragDrop.DragOverEvent, HandleDragOver, RoutingStrategies.Bubble, true);
+                    AddHandler(DragDrop.DragLeaveEvent, HandleDragLeave, RoutingStrategies.Bubble, true);
+                    AddHandler(DragDrop.DropEvent, HandleDrop, RoutingStrategies.Bubble, true);
+                }
+                else
+                {
+                    RemoveHandler(DragDrop.DragEnterEvent, HandleDragOver);
+                    RemoveHandler(DragDrop.DragOverEvent, HandleDragOver);
+                    RemoveHandler(DragDrop.DragLeaveEvent, HandleDragLeave);
+                    RemoveHandler(DragDrop.DropEvent, HandleDrop);
+                    EndDragNavigation(false);
+                }
+            }
+        }
+
         public event EventHandler<CheckedItems<TreeNode>> ToggleItemsChecked;
         void _DragController_LocateDraggedItem(object sender, DragStartingEventArgs e) { LocateDraggedItem?.Invoke(this, e); }
 
@@ -136,8 +196,13 @@
             {
                 var node = (e.Source as StyledElement)?.DataContext as TreeNode;
                 if (node != null && node.HasChildren)
-                    ((IExpandable)node).SetIsExpandedFromGUIThread(!((IExpandable)node).IsExpanded, ExpandSource.NoChange);
-            }
+                    SetNodeExpanded(node, !((IExpandable)node).IsExpanded);
+            }
+        }
+
+        static void SetNodeExpanded(TreeNode node, bool expanded)
+        {
+            ((IExpandable)node).SetIsExpandedFromGUIThread(expanded, ExpandSource.NoChange);
         }
 
         void FixKeyboardFocus()
@@ -157,7 +222,7 @@
             {
                 if (e.Key == Key.Left || e.Key == Key.Right)
                 {
-                    ((IExpandable)node).SetIsExpandedFromGUIThread(e.Key == Key.Right, ExpandSource.NoChange);
+                    SetNodeExpanded(node, e.Key == Key.Right);
                     // Expanding or collapsing changes the linear list, and containers may be
                     // rebuilt, so focus is moved later rather than immediately.
                     InvokeWhenContainersUpdated(FixKeyboardFocus);
@@ -166,6 +231,100 @@
             }
         }
 
+        void HandleDragOver(object sender, DragEventArgs e)
+        {
+            _DragPosition = e.GetPosition(this);
+            _DragLeft = false;
+            // A pointer that stands still may raise no further events, so the timer does the work.
+            if (_DragTimer == null)
+            {
+                _DragTimer = new DispatcherTimer { Interval = DragTickInterval };
+                _DragTimer.Tick += HandleDragTick;
+                _DragTimer.Start();
+            }
+        }
+
+        void HandleDragLeave(object sender, RoutedEventArgs e)
+        {
+            // Also raised when the drag moves between two drop targets inside the tree, so the next
+            // tick decides whether the drag is really gone.
+            _DragLeft = true;
+        }
+
+        void HandleDrop(object sender, DragEventArgs e) { EndDragNavigation(false); }
+
+        void HandleDragTick(object sender, EventArgs e)
+        {
+            if (_DragLeft)
+            {
+                EndDragNavigation(true);
+                return;
+            }
+
+            // While the list scrolls, rows only pass under the pointer and none counts as hovered.
+            var node = ScrollAtDragEdge(_DragPosition.Y) ? null : NodeFromDragPosition(_DragPosition);
+            if (node != _DragHoverNode)
+            {
+                _DragHoverNode = node;
+                _DragHoverTicks = 0;
+                return;
+            }
+
+            if (node == null || !node.HasChildren || ((IExpandable)node).IsExpanded)
+                return;
+            if (++_DragHoverTicks == DragExpandTicks)
+            {
+                _DragExpandedNodes.Add(node);
+                SetNodeExpanded(node, true);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls faster the closer the pointer is to the edge. Returns true if the list moved.
+        /// </summary>
+        bool ScrollAtDragEdge(double y)
+        {
+            var scroll = Scroll;
+            if (scroll == null)
+                return false;
+
+            // In a very short list the two zones must leave room for hovering between them.
+            var margin = Math.Min(DragScrollMargin, Bounds.Height / 4);
+            double step = 0;
+            if (y < margin)
+                step = y - margin;
+            else if (y > Bounds.Height - margin)
+                step = y - (Bounds.Height - margin);
+            if (step == 0)
+                return false;
+
+            var before = scroll.Offset.Y;
+            var limit = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+            scroll.Offset = scroll.Offset.WithY(Math.Max(0, Math.Min(limit, before + step)));
+            return scroll.Offset.Y != before;
+        }
+
+        void EndDragNavigation(bool collapseExpanded)
+        {
+            if (_DragTimer == null)
+                return;
+            _DragTimer.Stop();
+            _DragTimer.Tick -= HandleDragTick;
+            _DragTimer = null;
+            _DragLeft = false;
+            _DragHoverNode = null;
+            _DragHoverTicks = 0;
+
+            var expanded = _DragExpandedNodes.ToArray();
+            _DragExpandedNodes.Clear();
+            if (!collapseExpanded)
+                return;
+            // Inner nodes were opened last and are closed first.
+            for (int i = expanded.Length - 1; i >= 0; i--)
+                if (((IExpandable)expanded[i]).IsExpanded)
+                    SetNodeExpanded(expanded[i], false);
+        }
+
         private void InvokeWhenContainersUpdated(Action action)
         {
             void HandledAction()
@@ -178,6 +337,20 @@
 
             // Posted at Input priority, and any exception thrown by the action is swallowed.
             Dispatcher.UIThread.Post(HandledAction, DispatcherPriority.Input);
+        }
+
+        TreeNode NodeFromDragPosition(Point p)
+        {
+            // Only a row counts: elements inside a cell may have a DataContext of their own, and
+            // empty space inherits the one of the list.
+            foreach (StyledElement e in UiHelpers.GetVisualAncestors(InputExtensions.InputHitTest(this, p) as Visual))
+            {
+                if (e == this)
+                    break;
+                if (e is ListBoxItem && e.DataContext is TreeNode node)
+                    return node;
+            }
+            return null;
         }
 
         public object ItemFromPosition(Point p)
